Make refused cloud archive requests explain themselves. Today an empty client id is reported as a null value. A client whose fiscal module is of the wrong kind is reported simply as not found. An upload list with a null entry, and a download range that has no end or ends before it starts, reach the fiscal module unchecked. Refuse those lists and ranges up front, and have each refusal say which argument or entry is wrong and why. Existing exception types must stay, and leaving out the start date or using equal dates must still be accepted.

Both actions check their arguments, resolve the client and pass the work on, and their only way to tell a caller what went wrong is the exception they throw. So the quality of those exceptions is a large part of this controller's job. At present several of them say too little, one says something misleading, and two kinds of bad input produce no refusal here at all.

The weakest message is the one for an empty client id. ArgumentNullException is built with only the parameter name, so the framework supplies its stock sentence that the value cannot be null. A caller who sent 00000000-0000-0000-0000-000000000000 did send a value, and the sentence points the wrong way. The same stock text covers a missing upload list and an empty destination folder. The comment above the upload check states that an empty Guid deliberately counts as missing, so I keep the exception type and only supply a message that fits.

The not-found case is misleading in another way. GetFiscalModuleImplementation is asked for a TrustedFiscalModuleNoFiscalisation, and the else branch runs whenever that does not succeed. That covers an unknown id, but also a client that exists with a different kind of module. "Client with id '…' not found." sends the second caller looking for a missing client. The boolean result does not let me separate the two causes, so the honest answer is a message naming both. I also have it say that nothing was uploaded or downloaded, since the module call sits in the other branch. Telling the cases apart would need another lookup through the base controller, which is more than better wording justifies.

For uploads, the present checks stop at a null list and an empty list. A body with three entries whose second is null has a Count of 3, passes both, and goes to CloudArchiveUploadGermany as it is. What happens there is probably a null reference failure, possibly after the first folder has been handled, though that depends on the module. Under the new check the same body raises an ArgumentException for uploadFolders saying that the entry at index 1 is null, before the client is even resolved. I report the first null entry only; one precise index is enough to find the fault in the caller's data.

For downloads, the existing comment admits that the dates go through as bound and that their order is not compared. With fromDate 2024-05-31 and tillDate 2024-05-01, the present code hands the reversed range straight to CloudArchiveDownloadGermany. The likely result is an empty download, which looks just like a period with no data. With the new comparison the caller gets an ArgumentException for fromDate that quotes both values in round-trip format, so swapped parameters are obvious at a glance. That comment becomes false and has to go, and the description at the top of the file should mention the early refusals.

A missing date needs separate thought, because a DateTime parameter absent from the query arrives as DateTime.MinValue. Without tillDate, any real start would trip the order check and produce a puzzling message about the year 0001, and with both dates absent the range would pass as equal. So I test the end date first and say that it is missing or could not be read. I use ArgumentNullException there, matching how this controller already treats an empty Guid. A missing fromDate is different: it yields the earliest possible start, which is a sensible range today, so I leave it accepted.

Equal dates stay valid, since the comparison is strictly greater-than. One limit remains: a fromDate that cannot be parsed may also arrive as the minimum value, unless model validation rejects it earlier, and whether it does depends on how the base controller is set up. I would check that separately rather than refuse the minimum value and break callers who omit the start. The comparison also ignores DateTime.Kind, so a range that mixes a value with an offset and one without could be judged a few hours off; callers should use one form for both.

I considered changing both actions to return BadRequest or NotFound results. They are declared void and signal every failure by exception, so some shared handler probably turns those into responses. Changing the return type would alter that contract for a task about explanations. Keeping ArgumentNullException, ArgumentException and KeyNotFoundException means anything that catches by type still works. Anything comparing the full message text would notice the difference, and it is worth checking that the handler passes the message on.

The order of the checks matters too. The client id still comes first, then the destination folder, and only then the dates, so a request that fails today for one of the first two reasons fails with the same type for the same parameter.

Tests should pin the parameter name and type for each refusal, the index reported for a null entry, and that the module is not called in any refused case. They should also cover the accepted edges: equal dates, and no fromDate with a valid tillDate. For the not-found branch, one test with an unknown id and one with a client of another module type should both expect KeyNotFoundException with the id in the message.

@@ -3,7 +3,9 @@
  * client's cloud archive and one downloads a date range from it. Each action checks its arguments,
  * then asks the base controller's GetFiscalModuleImplementation to resolve the client id to a
  * TrustedFiscalModuleNoFiscalisation and hands the work to it. If the client cannot be resolved as
- * that type, a KeyNotFoundException is thrown. Neither action returns content.
+ * that type, a KeyNotFoundException is thrown. Arguments that cannot describe a transfer, such as a
+ * null upload entry or a date range that ends before it starts, are refused before the client is
+ * resolved. Neither action returns content.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,13 @@
             // ArgumentNullException rather than ArgumentException.
             if (clientId == Guid.Empty)
             {
-                throw new ArgumentNullException(nameof(clientId));
+                throw new ArgumentNullException(nameof(clientId), "clientId must not be the empty Guid.");
             }
 
             if (uploadFolders == null)
             {
-                throw new ArgumentNullException(nameof(uploadFolders));
+                throw new ArgumentNullException(nameof(uploadFolders),
+                    "The request body must be a list of UploadInfo, but it is missing or could not be read.");
             }
             else if(uploadFolders.Count == 0)
             {
@@ -51,33 +54,58 @@
                 throw new ArgumentException("uploadFolders must contain at least one UploadInfo.", nameof(uploadFolders));
             }
 
+            // Refuse the whole list before any folder is handed over, and name the entry at fault.
+            int nullEntryIndex = uploadFolders.FindIndex(uploadFolder => uploadFolder == null);
+            if (nullEntryIndex >= 0)
+            {
+                throw new ArgumentException($"uploadFolders must not contain null, but the entry at index {nullEntryIndex} is null.", nameof(uploadFolders));
+            }
+
             if (GetFiscalModuleImplementation(clientId, out TrustedFiscalModuleNoFiscalisation fiscalModuleGermany))
             {
                 fiscalModuleGermany.CloudArchiveUploadGermany(uploadFolders);
             }
             else
             {
-                throw new KeyNotFoundException($"Client with id '{clientId}' not found.");
+                // An unknown client and a client with another kind of module both end up here, so the
+                // message names both causes.
+                throw new KeyNotFoundException(
+                    $"Client with id '{clientId}' not found, or its fiscal module does not support the German cloud archive. " +
+                    "Nothing was uploaded.");
             }
         }
 
         /// <summary>
         /// Download Cloud Archive (Deutschland)
         /// </summary>
+        /// <remarks>
+        /// fromDate may be left out. tillDate is required and must not be earlier than fromDate.
+        /// </remarks>
         [Route("de/{clientId}")]
         [HttpGet]
         public void CloudArchiveDownload([FromRoute]Guid clientId, [FromQuery]DateTime fromDate, [FromQuery] DateTime tillDate, [FromQuery] string destinationFolder)
         {
             if (clientId == Guid.Empty)
             {
-                throw new ArgumentNullException(nameof(clientId));
+                throw new ArgumentNullException(nameof(clientId), "clientId must not be the empty Guid.");
             }
 
-            // Only the destination folder is checked here; fromDate and tillDate go to the module
-            // as bound, and their order is not compared.
             if (string.IsNullOrEmpty(destinationFolder))
             {
-                throw new ArgumentNullException(nameof(destinationFolder));
+                throw new ArgumentNullException(nameof(destinationFolder), "destinationFolder must be given and must not be empty.");
+            }
+
+            // A date missing from the query is bound as DateTime.MinValue. Without fromDate the range
+            // starts at the earliest date, but without tillDate it has no usable end.
+            if (tillDate == DateTime.MinValue)
+            {
+                throw new ArgumentNullException(nameof(tillDate), "tillDate is missing or could not be read as a date.");
+            }
+
+            // Equal dates are a valid range.
+            if (fromDate > tillDate)
+            {
+                throw new ArgumentException($"fromDate ({fromDate:O}) must not be later than tillDate ({tillDate:O}).", nameof(fromDate));
             }
             
             if (GetFiscalModuleImplementation(clientId, out TrustedFiscalModuleNoFiscalisation fiscalModuleGermany))
@@ -86,7 +114,10 @@
             }
             else
             {
-                throw new KeyNotFoundException($"Client with id '{clientId}' not found.");
+                // As for the upload, the client may be unknown or have another kind of module.
+                throw new KeyNotFoundException(
+                    $"Client with id '{clientId}' not found, or its fiscal module does not support the German cloud archive. " +
+                    "Nothing was downloaded.");
             }
         }
     }
